The economic calendar's answers depend on how the dataset happens to store its events. `Next` returns the first matching event in stored order, so an event set that is not sorted by time can yield a later event while an earlier one is skipped. `On` and `Between` likewise return events in storage order. Queries also read the run's clock more than once: in a live run, the visibility cutoff and the "after now" test inside `Next` can disagree. Every query should judge visibility against one clock reading and answer in time order, whatever order the data arrives in.

Today every query scans `set.Events` directly. `IsEventDay` and `On` run a predicate over the whole set that converts each event's instant to a New York date with `EtDate`, then compares it with the requested day. `Between` filters by instant and drops every unscheduled event. `Next` takes `FirstOrDefault` over the set. Its own comment admits that this is the earliest match only when `set.Events` is kept in time order. Nothing in the calendar enforces that order, so correctness rests on an assumption about the data.

The second problem is in `IsVisible`. It calls `now()` itself. `Next` freezes the clock into `frozen`, and the comment above it says this keeps the visibility cutoff and the "after now" test from drifting apart. Yet the predicate passes each event to `IsVisible(e)`, which reads the clock again. In a backtest the clock is probably stable during one call, so this rarely matters there. The live engine builds the calendar with `() => Now`, and that is probably wall time, where two reads can land on either side of an event.

Here is a concrete drift case. `frozen` reads 13:59:59.9, an unscheduled event sits at 14:00:00, and the read inside `IsVisible` returns 14:00:00.1. The event passes `e.At > frozen` and also passes visibility, so `Next` hands back an unscheduled event that, by the frozen clock, does not exist yet. `On` and `IsEventDay` have the same flaw across events: each event is judged against a fresh reading, so one answer can mix instants.

For ordering, suppose the set stores two scheduled events of asked kinds: the first at June 18 and the second at June 11. The clock reads June 2 and every kind is known through December 31. The present `Next` returns the June 18 event because it comes first in storage, and the June 11 event is silently skipped. I want June 11.

The direct fix that the code itself suggests is to replace `FirstOrDefault` with a minimum over all matches. That would fix `Next` alone. It would leave `On` and `Between` returning storage order, and it would still scan and convert the whole set on every call. I prefer to make time order an invariant of the calendar. At construction I sort the events once by `At` into a private array. `OrderBy` is stable, so events that share an instant keep their stored relative order. That is the same tie behaviour the current scans have.

For the single-day questions I also build a lookup from New York date to events, using the same sorted sequence so that each group is in time order. `ILookup`'s indexer returns an empty sequence for a date with no events, so `On` and `IsEventDay` need no special case. Field initializers cannot refer to another instance field, so the lookup sorts `set.Events` a second time rather than reading the array. That costs one extra sort at construction, which is cheap next to the per-query work it removes. The primary constructor stays as it is, because `set` is still needed for `KnownThrough` and `KnownFrom`.

The index is built once. That is right only if an `EconomicEventSet` does not change after it is handed to the calendar. It is probably an immutable value, because both engines build it up front and pass it in, but that still has to be checked.

`IsVisible` becomes a static method that takes the cutoff as a parameter. Every query that judges visibility reads `now()` exactly once and passes that reading down. `Next` passes `frozen`, so its comment finally matches its behaviour. For an event strictly after `frozen`, visibility reduces to "is scheduled", which means `Next` never surfaces an unscheduled event early. `On` and `IsEventDay` read the clock once after their coverage checks and use that reading for every event of the day.

`Next` now walks the sorted array, starting at the first event strictly after `frozen`, and stops at the first event of an asked kind that is visible. A small binary search gives the start index. The search takes a flag for "at or after" versus "strictly after", because `Between` needs the inclusive form for its `from` and `Next` needs the strict form. `DateTimeOffset` compares by absolute instant, so events stored with different offsets sort and search correctly.

The horizon logic in `Next` does not change. The found event must still fall on or before the shortest `KnownThrough` among the asked kinds. A missing event or a null horizon still throws `EconomicCalendarCoverageException` with the same arguments. I considered stopping the walk at the first event of any kind past the horizon. That would change the date reported in the exception, so I leave the walk unbounded and the throwing condition untouched.

`Between` keeps its semantics exactly. Coverage is checked from `from` through `to`, unscheduled events are excluded whether or not the clock has reached them, and both ends are inclusive. The only change is that it walks the sorted array from the first event at or after `from` and stops once `At` exceeds `to`. Results now come back in time order. When `from` is after `to`, the loop ends at once with an empty list, which matches what the filter gives today.

Existing callers keep their results. The test that builds a set with an FOMC event and a second event on April 7, with the clock at June 2 14:00Z, expects `Between` over March 1 to May 1 to give only the FOMC event. The April 7 event is probably unscheduled, so `Between` excludes it before and after the change. The test expects `On(April 7)` to give that event, and it still does: the lookup groups it under April 7, and it is visible because April 7 is before the June 2 clock. Both engines construct the calendar the same way as before.

The behaviours a caller could notice are that answers from `On` and `Between` arrive in time order, that `Next` returns the true earliest match when the data is stored out of order, and that each query judges visibility against one clock reading. When the data was already sorted and the clock held still during each query, every answer is identical.

Tests should cover several cases. `Next` should return the June 11 event from a set that stores June 18 first. `On` and `Between` should return time-ordered lists from an out-of-order set. Two events at the same instant should keep their stored order. `Next` should skip an unscheduled event when the clock advances between reads; a clock function that returns a later value on each call will expose this. `IsEventDay` should answer using a single reading, and the coverage exceptions from `Next` should be unchanged.

@@ -7,11 +7,25 @@
 /// </summary>
 /// <param name="now">
 /// The run's clock; events that were not scheduled stay hidden until this clock reaches them.
+/// Each query reads it once, so every event in one answer is judged against the same instant.
 /// </param>
 public sealed class EconomicCalendar(EconomicEventSet set, Func<DateTimeOffset> now) : IEconomicCalendar
 {
     private static readonly TimeZoneInfo Eastern = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
     private static readonly EconomicEventKind[] AllKinds = Enum.GetValues<EconomicEventKind>();
+
+    /// <summary>
+    /// The set's events in time order, fixed when the calendar is built so that no answer depends
+    /// on how the dataset happened to store them. Events at the same instant keep their stored order.
+    /// </summary>
+    private readonly EconomicEvent[] _ordered = set.Events.OrderBy(e => e.At).ToArray();
+
+    /// <summary>
+    /// The same events grouped by their New York date, each group still in time order, so a
+    /// single-day question never converts every event in the set.
+    /// </summary>
+    private readonly ILookup<DateOnly, EconomicEvent> _byDate =
+        set.Events.OrderBy(e => e.At).ToLookup(e => EtDate(e.At));
 
     public bool IsEventDay(DateOnly date, params EconomicEventKind[] kinds)
     {
@@ -21,7 +35,8 @@
 
         // Every asked kind must be covered through the date, even one with no events; a single
         // uncovered kind throws rather than answering false.
-        return set.Events.Any(e => asked.Contains(e.Kind) && IsVisible(e) && EtDate(e.At) == date);
+        var cutoff = now();
+        return _byDate[date].Any(e => asked.Contains(e.Kind) && IsVisible(e, cutoff));
     }
 
     public IReadOnlyList<EconomicEvent> On(DateOnly date)
@@ -29,7 +44,8 @@
         RequireFrom(AllKinds[0], date);
         foreach (var kind in AllKinds) RequireCovered(kind, date);
 
-        return set.Events.Where(e => IsVisible(e) && EtDate(e.At) == date).ToList();
+        var cutoff = now();
+        return _byDate[date].Where(e => IsVisible(e, cutoff)).ToList();
     }
 
     public EconomicEvent? Next(params EconomicEventKind[] kinds)
@@ -57,10 +73,18 @@
             }
         }
 
-        // This takes the first match in stored order, so it is the earliest only when set.Events
-        // is kept in time order.
-        var next = set.Events.FirstOrDefault(e =>
-            asked.Contains(e.Kind) && IsVisible(e) && e.At > frozen);
+        // The walk starts at the first event strictly after the frozen clock and runs in time
+        // order, so the first match is the earliest one whatever order the dataset stored.
+        EconomicEvent? next = null;
+        for (var i = FirstIndex(frozen, strict: true); i < _ordered.Length; i++)
+        {
+            var e = _ordered[i];
+            if (asked.Contains(e.Kind) && IsVisible(e, frozen))
+            {
+                next = e;
+                break;
+            }
+        }
 
         // The search result is only trusted when it lands inside the shortest horizon; an event
         // past it could hide an earlier one of a kind whose data stops sooner, so the lookup fails
@@ -78,7 +102,14 @@
         RequireFrom(AllKinds[0], EtDate(from));
         foreach (var kind in AllKinds) RequireCovered(kind, EtDate(to));
 
-        return set.Events.Where(e => !e.Unscheduled && e.At >= from && e.At <= to).ToList();
+        // Unscheduled events stay out of a range answer altogether, whether or not the clock has
+        // reached them; results come back in time order.
+        var found = new List<EconomicEvent>();
+        for (var i = FirstIndex(from, strict: false); i < _ordered.Length && _ordered[i].At <= to; i++)
+        {
+            if (!_ordered[i].Unscheduled) found.Add(_ordered[i]);
+        }
+        return found;
     }
 
     public DateOnly? KnownThrough(EconomicEventKind kind) =>
@@ -89,8 +120,9 @@
     /// <summary>
     /// An unscheduled event does not exist yet until its time has come — the strategy
     /// finds out the same way it would have found out on the day it was announced.
+    /// The cutoff is the clock reading the caller took once for its whole query.
     /// </summary>
-    private bool IsVisible(EconomicEvent e) => !e.Unscheduled || e.At <= now();
+    private static bool IsVisible(EconomicEvent e, DateTimeOffset cutoff) => !e.Unscheduled || e.At <= cutoff;
 
     private void RequireCovered(EconomicEventKind kind, DateOnly date)
     {
@@ -112,6 +144,23 @@
     private static EconomicEventKind[] Resolve(EconomicEventKind[] kinds) => kinds.Length == 0 ? AllKinds : kinds;
 
     private static bool EndsBefore(DateOnly? a, DateOnly? b) => b is not null && (a is null || a < b);
+
+    /// <summary>
+    /// Index of the first event in time order at or after <paramref name="instant"/> (strictly
+    /// after when <paramref name="strict"/> is set), or the event count when there is none.
+    /// </summary>
+    private int FirstIndex(DateTimeOffset instant, bool strict)
+    {
+        int lo = 0, hi = _ordered.Length;
+        while (lo < hi)
+        {
+            var mid = lo + (hi - lo) / 2;
+            var at = _ordered[mid].At;
+            if (strict ? at <= instant : at < instant) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
 
     /// <summary>
     /// Dates are taken on the New York wall clock, so 2025-03-10T02:00Z counts as March 9, since it
